The tutorial lens switches its pulse on abruptly. The first frame can land anywhere in the beat, so a dark lens may jump straight to its brightest. Making the lens non-interactable again only changes its layer, so it keeps pulsing and still invites a pickup.

The pulse should swell in from dark when the lens becomes interactable and die away when it stops being so, swelling in afresh if the lens is hidden and shown again. Gaining or losing focus must not make it dip. Beat length, one second as now, and fade time should be adjustable in the Inspector.

The pulse in Update is a function of Time.time and nothing else. When isPulsing is true, the sine of the global clock is mapped onto the range between minPulseVal and maxPulseVal, and the larger of the result and curEmission goes to the renderers. The moment at which the lens is made interactable plays no part, so the beat is already somewhere in its cycle when it first becomes visible.

A concrete case shows the jump. Suppose the lens is enabled so that the first pulsing frame falls at Time.time 12.25. The sine is then 1, lerptVal is 1, and with the default range selfPulse is 0.5. A lens that was dark one frame earlier is at the top of its pulse. At 12.75 the same call would give 0, so the entrance depends on luck.

The other end is worse, because there is no other end. SetInteractable sets isPulsing only inside the enabled branch, and its own comment admits that false leaves a pulsing lens pulsing. The tutorial controller calls SetInteractable with false as well as true. The false call probably serves as setup before the lens is offered, but the method should mean what it says in either order: a lens off the Interactive layer should not keep advertising itself.

Simply assigning isPulsing from the argument is not enough. Update would stop writing at once, and the material would keep whatever emission was written last, anywhere up to the maximum. Something has to carry the glow down and make a final write. So I keep isPulsing as the wanted state and add pulseWeight, a factor between 0 and 1 that moves toward that state each frame and scales the pulse.

I considered a coroutine for this fade, in the manner of LerpMeshEmission. The trouble is that SetInteractable may be called while the object is inactive, and Unity refuses to start a coroutine then. The header comment says the lens hides itself at Start, so that is a realistic situation. Moving the weight in Update avoids the problem: the flag can be set at any time, and the fade advances whenever the object is live. It also leaves the focus coroutine's handle alone.

The weight cures the hard jump, but I also want the beat itself to begin at its low point, otherwise the swell can start on a falling half. So the beat gets its own pulsePhase, advanced by deltaTime over pulsePeriod and wrapped at 1, with a cosine arranged so that phase 0 is the trough. Accumulating the phase has another advantage over dividing the clock by the period: if someone drags the period slider during play, the beat changes speed without skipping.

With a period of 1 and a fade time of 0.75, the earlier example reads differently. On a first frame of a sixtieth of a second the weight is about 0.022 and the level is practically zero, whatever the clock says. Half a second in, the phase is at its peak and the weight is about 0.67, so the level is about 0.33. At the next peak, 1.5 seconds in, the weight is 1 and the level is the familiar 0.5. Once the fade is over, the range and one-second tempo match the present ones.

Switching off from a peak of 0.5 runs the other way. After 0.375 seconds the weight is 0.5 and the beat has moved to phase 0.875, giving a level near 0.037. At 0.75 seconds the weight is 0. That last frame still has to write, so Update remembers whether the weight was above zero before moving it. Without that, the lens would be stranded at its second-to-last brightness. After it, Update goes back to writing nothing, which also means that a false call on a lens that never pulsed leaves its authored emission alone.

Turning the lens back on during a fade-out deserves care. Resetting the phase there would drop a visible glow to its trough, which is the kind of jump I am removing. So SetInteractable resets the phase only when the weight is zero, and otherwise the weight just climbs again from where it is. A repeated true call on a pulsing lens therefore plays the clip again, as it does now, and does not disturb the beat.

The focus ease is the third place where the two levels meet. Update takes the maximum of the pulse and curEmission, but LerpMeshEmission writes curEmission alone. With the pulse at 0.4 and an ease starting from 0 toward 1, its first step at 60 fps writes about 0.083 over the 0.4. A coroutine runs up to its first yield as soon as it is started, so if the focus call comes after the lens's Update in a frame, that dimmer value can be what gets drawn. Update repairs it on the next frame, leaving a one-frame dip.

I therefore keep the last pulse value in pulseLevel and route every write through a single ApplyEmission, which takes the larger of pulseLevel and curEmission. In the example both writers now give 0.4. When the pulse has fully faded, pulseLevel is 0 and the coroutine writes exactly curEmission, as at present. The ease itself, its factor of 5 and the final snap to the target are untouched, and a focused lens still stays lit through a fade-out because its focus level remains the floor.

Hiding the object interrupts Update, so a lens hidden in mid-fade would come back with a leftover weight. OnEnable clears the weight, phase and level and writes once, so a lens that is still wanted swells in again and one that has been switched off comes back without stale pulse light. It does so only when the weight is above zero, so the first activation touches no material. I prefer OnEnable to OnDisable here because OnDisable also runs during teardown, when writing to child renderers is a poor idea. The focus level is deliberately not reset, since it belongs to Focus and Unfocus.

The two new settings need sane limits. pulsePeriod is a divisor, so its slider starts at 0.1. pulseFadeTime may be 0, meaning switch at once, and that needs an explicit branch: with deltaTime also 0 while the game is paused, the division would give NaN and poison the weight for good. Using a step of 1 in that case reaches either end in one frame. Existing scenes should pick up the field initialisers, so they get the fade without being re-saved.

A play mode test should pin down the outcomes rather than the formula: the first frame after enabling is close to dark at any clock time; the level reaches the configured maximum once the fade has finished; after a disable the emission settles at the focus level and stays there; re-enabling halfway through a fade causes no step; and starting a focus ease while the pulse is bright never lowers the emission below it. A fade time of 0 with time stopped is worth its own case.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial lens pickup. It hides itself at Start; SetInteractable later moves it onto
- * the Interactive layer and starts a sine pulse of emission in Update. Focus and Unfocus ease a
+ * the Interactive layer and swells in a pulse of emission in Update, or takes it off that layer
+ * and lets the pulse die away. Both timings are set in the Inspector. Focus and Unfocus ease a
  * separate level, curEmission, toward 1 or 0, and the pulse never drops below it, so a focused
  * lens stays lit. Interact removes the camera blur, hides the hint, hands off to the tutorial
  * manager and hides the lens again.
@@ -34,6 +35,25 @@
         [SerializeField]
         [Range(0f, 1f)]
         float maxPulseVal = .5f;
+
+        // Seconds for one full beat, from dim to bright and back to dim.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        float pulsePeriod = 1f;
+
+        // Seconds the pulse takes to swell in or die away when the lens is switched; 0 switches
+        // it at once.
+        [SerializeField]
+        [Range(0f, 5f)]
+        float pulseFadeTime = .75f;
+
+        // Share of the pulse that shows: moves toward 1 while isPulsing is set, else toward 0.
+        float pulseWeight = 0f;
+        // Position within the current beat, 0..1, with the dimmest point at 0.
+        float pulsePhase = 0f;
+        // Emission the pulse asked for in the last Update, already scaled by pulseWeight.
+        float pulseLevel = 0f;
+        // Emission the focus ease asks for.
         float curEmission = 0f;
 
         void Start()
@@ -49,21 +69,50 @@
         }
 
         List<Renderer> childRenderers = new List<Renderer>();
+        void OnEnable()
+        {
+            // Hiding the lens interrupts Update, so a pulse or fade may be left half way. Start
+            // over from dark; a lens that never pulsed keeps its materials untouched.
+            if ( pulseWeight > 0f )
+            {
+                pulseWeight = 0f;
+                pulsePhase = 0f;
+                pulseLevel = 0f;
+
+                ApplyEmission();
+            }
+        }
+
         void Update()
         {
-            if ( isPulsing )
-            {
-                // Sine with a one-second period mapped to 0..1; with the default 0..0.5 range, at
-                // t = 0.25 s it gives 1, so selfPulse is 0.5.
-                float lerptVal = ( Mathf.Sin( Time.time * Mathf.PI * 2f ) + 1 ) / 2f;
-                float selfPulse = Mathf.Lerp( minPulseVal, maxPulseVal, lerptVal );
-
-                float emissionPulse = Mathf.Max( selfPulse, curEmission );
-
-                foreach ( Renderer r in childRenderers )
-                {
-                    r.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(emissionPulse) );
-                }
+            // Checked before the weight moves, so the frame that ends a fade-out still writes.
+            bool wasGlowing = pulseWeight > 0f;
+
+            float fadeStep = pulseFadeTime > 0f ? Time.deltaTime / pulseFadeTime : 1f;
+            pulseWeight = Mathf.MoveTowards( pulseWeight, isPulsing ? 1f : 0f, fadeStep );
+
+            if ( isPulsing || wasGlowing )
+            {
+                pulsePhase = Mathf.Repeat( pulsePhase + Time.deltaTime / pulsePeriod, 1f );
+
+                // Cosine mapped to 0..1 so that phase 0 gives 0 and phase 0.5 gives 1; with the
+                // default 0..0.5 range and full weight, the level then peaks at 0.5.
+                float lerptVal = ( 1f - Mathf.Cos( pulsePhase * Mathf.PI * 2f ) ) / 2f;
+                pulseLevel = Mathf.Lerp( minPulseVal, maxPulseVal, lerptVal ) * pulseWeight;
+
+                ApplyEmission();
+            }
+        }
+
+        // The pulse and the focus ease both write through here, so neither can dim the other.
+        void ApplyEmission()
+        {
+            float emission = Mathf.Max( pulseLevel, curEmission );
+            Color emissionColor = Color.white * Mathf.LinearToGammaSpace( emission );
+
+            foreach ( Renderer r in childRenderers )
+            {
+                r.material.SetColor("_EmissionColor", emissionColor );
             }
         }
 
@@ -93,8 +142,8 @@
 
         public void SetInteractable( bool enabled )
         {
-            // Passing false only changes the layers; isPulsing is set here only to true, so an
-            // already pulsing lens keeps pulsing.
+            // The layers change at once; the pulse follows in Update, so this also works while
+            // the lens is inactive.
             string layerIndex = enabled ? "Interactive" : "Default";
             int layer = LayerMask.NameToLayer(layerIndex);
 
@@ -108,8 +157,14 @@
             if ( enabled )
             {
                 PlayAudio( activateClip );
-                isPulsing = true;
-            }
+
+                // A dark lens starts at the bottom of a beat. One that still glows keeps its
+                // place, because a reset would make it jump.
+                if ( pulseWeight <= 0f )
+                    pulsePhase = 0f;
+            }
+
+            isPulsing = enabled;
         }
 
 
@@ -148,20 +203,14 @@
                 // 8%, so going from 0 to within 0.01 of 1 takes about 53 frames, near 0.9 s.
                 curEmission = Mathf.Lerp( curEmission, lerpTarget, Time.deltaTime * 5f );
 
-                foreach( Renderer r in childRenderers )
-                {
-                    r.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( curEmission ) );
-                }
+                ApplyEmission();
                 yield return new WaitForEndOfFrame();
             }
 
             // The loop stops within 0.01 of the target, so the value is snapped and written once
             // more.
             curEmission = lerpTarget;
-            foreach( Renderer r in childRenderers )
-            {
-                r.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( curEmission ) );
-            }
+            ApplyEmission();
             _lerpIenu = null;
             yield break;
         }
